The friend list tests check reloads too weakly. After adding a friend, deleting one, leaving edit mode or closing the search popup, they count requests while the server keeps sending the same canned reply. A scene that fetches the list again but goes on showing stale rows would still pass. The tests should prove that the rows on screen come from the latest reply, with correct row numbers and new-friend count. They should also cover an add or a delete that fails on the network, where the list must stay as it was.

The reload checks in this class share one blind spot. After an add on the new-friend tab, the test waits for game.Requests("tp2071") to reach 2 and for two rows to be present. The list already has two rows before the click, and the canned reply does not change in between. The row half of that condition is therefore true before anything happens, and only the request counter carries information.

Concretely, suppose the controller sends the second tp2071 and then throws its reply away. Under the present lines Requests gives 2 and Rows().Length gives 2, taken from the old rows, so the test passes. With a different second reply that lists friends 4 and 5, the same faulty controller still shows the first list. A wait for "(friend4) - Friend 4" and "(friend5) - Friend 5" then runs out with "not reloaded after add". A correct controller draws the two numbered rows and passes.

The delete case is the same, and its comment says so openly: the canned reply is unchanged, so three rows return. A test in which a friend is deleted and three friends remain says very little about deletion. Leaving edit mode is weaker still, because it only waits for a third tp2070 and looks at no row at all. Closing the search popup likewise waits for a second tp2070 and then checks that the popup is gone.

The search case is a little better. The add is made from the second page, which holds five rows, so a return to twenty rows does show that the grid is drawn again. It does not show which results it is drawn from, since the reply is still the same 25 entries and an old result array would give the same picture.

The cure I want is to swap the canned reply just before the action that causes a reload, and then wait for the contents of that reply. The fixture already offers what is needed: game.Reply sets the body for an interface. It is used at the start of the search test, before the scene is built. The server probably reads its replies per request, given that it has a replies folder, but calling Reply in the middle of a test is new here and is the first thing to confirm when this runs.

I prefer this to waiting a few extra frames after the counter moves. More frames only give a broken redraw more time to go unnoticed. Comparing row objects by identity before and after would detect a rebuild, but it would tie the tests to destroying and cloning rows, and it would still pass if the rebuilt rows were filled from old data. The text of the rows is what a player sees, so that is what I compare.

For the replies I want numbered friends instead of more hand-written names. FriendsReply takes the new count followed by friend numbers, so FriendsReply(1, 4, 5) means a count of 1 and friends 4 and 5. Listed(4, 5) compares the name labels in order with what those numbers should read. An order mistake, a missing row and a leftover row all make it false, so it includes the old row count check and is stricter than it. Texts gathers one label from every row, which also shortens the message button check in the first test.

The list entries carry member_no, member_email, member_name and company_name. It is probable that the friend interfaces need nothing more for a row, and that tp2071 accepts the same shape as tp2070, but this has to be checked against the controller. If one of them wants another key, the builder is the single place to add it.

Row numbers deserve their own check. The add and delete buttons carry the row index in their label, and probably the controller uses it to find the friend to act on. If a reload left old numbers behind, the next click could hit the wrong friend. So after a reload I read all the labels and expect "0" and "1" for two rows. A further test deletes twice in a row: from friends 1, 2, 3 it removes the middle one, expects 1 and 3 numbered "0" and "1", and then removes row 1 again, leaving friend 1 alone.

That same test can follow the new-friend count, because each reply carries one. It starts at 2, must read "1" in countLabel after the first delete, and the badge must be hidden when the last reply says 0. I keep one friend in the list at that point on purpose. An empty list may well bring up further popups of its own, and that would mix two questions in one test.

The opposite case matters as much: when the add or delete itself fails, the list must not change. I remove the reply file for tp2073 or tp2074, the way the note test presumably does for its own interface, and wait for COM_NET_NOT_CONNECT. The list reply has already been swapped by then, so a mistaken reload would show up both as a second request and as different rows. A few more frames after the alert give such a reload time to appear. That these two actions raise the same alert as the note is an assumption, though a likely one, and it is worth pinning either way.

For the search I keep the first 25 results as they are, numbered 2000 to 2024, and only move their construction into SearchReply so that a second reply can be built. After result 22 is added, the next reply leaves it out and has 24 entries. The first page still has twenty rows, so the existing wait keeps its meaning. Going to the next page must then give four rows instead of five, with "Kim 23" at SGrid/22, "Kim 24" at SGrid/23 labelled "23", and nothing at SGrid/24. With the old reply, SGrid/22 would read "Kim 22" and the page would hold five rows.

I deliberately do not shrink the results to exactly twenty, because that would also ask how the page total is worked out at the boundary, which is a separate matter. Closing the popup gets a tp2070 reply with four numbered friends, and the test waits for the second request and for those four rows. The check that the tagged popup is gone stays after it.

Every existing assertion either stays or is replaced by one that includes it, and the names and alerts checked on the first load keep using the default replies. Two comments need attention: the header, which describes a reload as just another request, and the one on the delete, which relies on the unchanged reply. Both should describe the swapped reply, so that whoever writes the next reload test follows the same habit.

@@ -5,7 +5,8 @@
  * and activates the "MyFriend" root last, so the controller starts against a finished scene.
  * Clicks are made by creating a throwaway object that carries a click receiver, setting its
  * targetName by reflection and sending it OnClick. Each test creates and disposes its own
- * GameFixture with using, and reloads show up as a second or third request to the same interface.
+ * GameFixture with using. A reload shows up as another request to the same interface, and the
+ * tests swap its reply beforehand, so the rows on screen prove that the new list was drawn.
  */
 using System;
 using System.IO;
@@ -103,6 +104,26 @@
 
     static string Text(GameObject row, string path) => row.transform.Find(path).GetComponent<UILabel>().text;
 
+    // The same label read from every friend row, in list order.
+    static string[] Texts(string path) => Rows().Select(r => Text(r, path)).ToArray();
+
+    /// <summary>
+    /// A friend list reply with the given new count and numbered friends, so a test can decide what
+    /// the next load returns. Friend 7 has member_no 1007 and its row reads "(friend7) - Friend 7".
+    /// </summary>
+    static string FriendsReply(int newCount, params int[] friends)
+    {
+        string rows = string.Join(",", friends.Select(n => "{ \"member_no\": \"" + (1000 + n) + "\", \"member_email\": \"friend" + n + "\", \"member_name\": \"Friend " + n + "\", \"company_name\": \"Seoul\" }"));
+        return "{ \"result_code\": \"0000\", \"tab_info\": { \"new_friend_count\": \"" + newCount + "\" }, \"list\": [" + rows + "] }";
+    }
+
+    /// <summary>
+    /// True when the rows on screen are exactly these numbered friends in this order, so leftover
+    /// rows of an earlier reply make it false.
+    /// </summary>
+    static bool Listed(params int[] friends) =>
+        Texts("UserGroup/Name").SequenceEqual(friends.Select(n => "(friend" + n + ") - Friend " + n));
+
     /// <summary>
     /// The button has no parent and is named after its target. Object.Destroy only removes it at
     /// the end of the frame, so it does not outlive the test step.
@@ -125,7 +146,7 @@
         Assert.True(game.RunUntil(() => Rows().Length == 3), "friends not listed");
         Assert.Equal(new[] { "(jisoo) - Jisoo Lee", "(minho) - Minho Choi", "(yuna) - Yuna Kang" }, Rows().Select(r => Text(r, "UserGroup/Name")).ToArray());
         Assert.Equal("Busan Academy", Text(Rows()[1], "UserGroup/Area"));
-        Assert.Equal(new[] { "0", "1", "2" }, Rows().Select(r => Text(r, "MsgBtn/Label")).ToArray());
+        Assert.Equal(new[] { "0", "1", "2" }, Texts("MsgBtn/Label"));
         Assert.Equal("2", friends.countLabel.text);
         Assert.True(friends.countBG.activeSelf);
         Assert.Equal("menu_my_on", friends.myBtnSprite.spriteName);
@@ -194,16 +215,39 @@
         Assert.False(Rows()[0].transform.Find("MsgBtn").gameObject.activeSelf);
         Assert.Equal("1", Text(Rows()[1], "PlusBtn/Label"));
 
-        // Adding sends tp2073 and then reloads the tab, so tp2071 reaches two requests and the
-        // list is rebuilt at two rows.
+        // Adding sends tp2073 and then reloads the tab. The next tp2071 reply lists two other
+        // friends, so the old rows cannot pass for the reloaded ones.
+        game.Reply("tp2071", FriendsReply(1, 4, 5));
         Rows()[1].transform.Find("PlusBtn").SendMessage("OnClick");
-        Assert.True(game.RunUntil(() => game.Requests("tp2071") == 2 && Rows().Length == 2), "not reloaded after add");
+        Assert.True(game.RunUntil(() => game.Requests("tp2071") == 2 && Listed(4, 5)), "not reloaded after add");
+        Assert.Equal(new[] { "0", "1" }, Texts("PlusBtn/Label"));
         Assert.Equal(1, game.Requests("tp2073"));
         Assert.Equal("FRIEND_POPUP_DEF_ADDED_FRIEND", GameFixture.Label("AlertMsgLabel"));
 
         Click<MyFriendClickEventReceiver>("RECOMMEND_BTN");
         Assert.True(game.RunUntil(() => Rows().Any(r => Text(r, "UserGroup/Name") == "(eunji) - Eunji Shin")), "recommended not listed");
         Assert.Equal("menu_recommend_on", friends.recommendBtnSprite.spriteName);
+    }
+
+    [Fact]
+    public void Job21_Friends_AddFails_ShowsNetworkAlertAndKeepsTheList()
+    {
+        using var game = new GameFixture();
+        game.Reply("tp2071", FriendsReply(2, 1, 2));
+        Friends(game);
+        Assert.True(game.RunUntil(() => Rows().Length == 3));
+        Click<MyFriendClickEventReceiver>("NEW_BTN");
+        Assert.True(game.RunUntil(() => Listed(1, 2)), "new friends not listed");
+
+        // The add has no reply, and a mistaken reload would bring in friends 4 and 5.
+        File.Delete(Path.Combine(game.Server.RepliesFolder, "tp2073.json"));
+        game.Reply("tp2071", FriendsReply(1, 4, 5));
+        Rows()[0].transform.Find("PlusBtn").SendMessage("OnClick");
+
+        Assert.True(game.RunUntil(() => GameFixture.Label("AlertMsgLabel") == "COM_NET_NOT_CONNECT"), "no network alert");
+        game.Frames(5);
+        Assert.Equal(1, game.Requests("tp2071"));
+        Assert.True(Listed(1, 2), "list changed after a failed add");
     }
 
     [Fact]
@@ -225,22 +269,74 @@
         Assert.Equal("FRIEND_POPUP_DEF_SELECT_FRIEND", GameFixture.Label("AlertMsgLabel"));
 
         // A row's delete asks first through the select popup. ForwardOKEvent confirms it, which
-        // sends tp2074 and reloads tp2070. The canned reply is unchanged, so three rows return and
-        // the rebuilt rows stay in edit mode.
+        // sends tp2074 and reloads tp2070. The next reply lists two numbered friends, so the rows
+        // seen afterwards come from the reload, and they stay in edit mode.
+        game.Reply("tp2070", FriendsReply(1, 1, 2));
         Rows()[2].transform.Find("DelBtn").SendMessage("OnClick");
         Assert.Equal("FRIEND_POPUP_DEF_DELETE_FRIEND", GameFixture.Label("SelectMsgLabel"));
         PopupManager.ForwardOKEvent();
 
-        Assert.True(game.RunUntil(() => game.Requests("tp2070") == 2 && Rows().Length == 3), "not reloaded after delete");
+        Assert.True(game.RunUntil(() => game.Requests("tp2070") == 2 && Listed(1, 2)), "not reloaded after delete");
         Assert.Equal(1, game.Requests("tp2074"));
         Assert.True(Rows()[0].transform.Find("DelBtn").gameObject.activeSelf);
 
         // Leaving edit mode restores the tab buttons, hides DeleteBtn and reloads the list a third
-        // time.
+        // time, now with message buttons on the rows again.
+        game.Reply("tp2070", FriendsReply(1, 1, 2, 3));
         Click<MyFriendClickEventReceiver>("COPLETE_BTN");
         Assert.True(friends.myBtn.activeSelf);
         Assert.Null(GameObject.Find("ButtonGroup02/DeleteBtn"));
-        Assert.True(game.RunUntil(() => game.Requests("tp2070") == 3));
+        Assert.True(game.RunUntil(() => game.Requests("tp2070") == 3 && Listed(1, 2, 3)), "not reloaded after edit mode");
+        Assert.True(Rows()[0].transform.Find("MsgBtn").gameObject.activeSelf);
+        Assert.False(Rows()[0].transform.Find("DelBtn").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Job21_Friends_DeleteTwice_RowsRenumberedAndNewCountFollowsTheReply()
+    {
+        using var game = new GameFixture();
+        game.Reply("tp2070", FriendsReply(2, 1, 2, 3));
+        MyFriendController friends = Friends(game);
+        Assert.True(game.RunUntil(() => Listed(1, 2, 3)), "friends not listed");
+        Assert.Equal("2", friends.countLabel.text);
+        Click<MyFriendClickEventReceiver>("MODIFY_BTN");
+
+        // With the middle friend gone, the last one moves up and its delete button is renumbered.
+        game.Reply("tp2070", FriendsReply(1, 1, 3));
+        Rows()[1].transform.Find("DelBtn").SendMessage("OnClick");
+        PopupManager.ForwardOKEvent();
+        Assert.True(game.RunUntil(() => Listed(1, 3)), "not reloaded after the first delete");
+        Assert.Equal(new[] { "0", "1" }, Texts("DelBtn/Label"));
+        Assert.Equal("1", friends.countLabel.text);
+
+        // The second reply has no new friends left, so the count badge goes away.
+        game.Reply("tp2070", FriendsReply(0, 1));
+        Rows()[1].transform.Find("DelBtn").SendMessage("OnClick");
+        PopupManager.ForwardOKEvent();
+        Assert.True(game.RunUntil(() => Listed(1)), "not reloaded after the second delete");
+        Assert.False(friends.countBG.activeSelf);
+        Assert.Equal(2, game.Requests("tp2074"));
+    }
+
+    [Fact]
+    public void Job21_Friends_DeleteFails_ShowsNetworkAlertAndKeepsTheList()
+    {
+        using var game = new GameFixture();
+        game.Reply("tp2070", FriendsReply(2, 1, 2, 3));
+        Friends(game);
+        Assert.True(game.RunUntil(() => Listed(1, 2, 3)), "friends not listed");
+        Click<MyFriendClickEventReceiver>("MODIFY_BTN");
+
+        // The delete has no reply, and a mistaken reload would drop friend 3.
+        File.Delete(Path.Combine(game.Server.RepliesFolder, "tp2074.json"));
+        game.Reply("tp2070", FriendsReply(1, 1, 2));
+        Rows()[2].transform.Find("DelBtn").SendMessage("OnClick");
+        PopupManager.ForwardOKEvent();
+
+        Assert.True(game.RunUntil(() => GameFixture.Label("AlertMsgLabel") == "COM_NET_NOT_CONNECT"), "no network alert");
+        game.Frames(5);
+        Assert.Equal(1, game.Requests("tp2070"));
+        Assert.True(Listed(1, 2, 3), "list changed after a failed delete");
     }
 
     [Fact]
@@ -290,6 +386,15 @@
     }
 
     /// <summary>
+    /// A search reply with numbered results: result 7 has member_no 2007 and is named "Kim 7".
+    /// </summary>
+    static string SearchReply(params int[] results)
+    {
+        string rows = string.Join(",", results.Select(n => "{ \"member_no\": \"" + (2000 + n) + "\", \"member_name\": \"Kim " + n + "\", \"company_name\": \"Seoul\" }"));
+        return "{ \"result_code\": \"0000\", \"list\": [" + rows + "] }";
+    }
+
+    /// <summary>
     /// Setting ListType to "search_friend" points the page click at the search results rather than
     /// the friend list.
     /// </summary>
@@ -309,8 +414,8 @@
         using var game = new GameFixture();
         // Builds 25 results, member_no 2000 to 2024 and names "Kim 0" to "Kim 24". With 20 rows
         // per page this gives two pages: 20 rows, then 5.
-        string rows = string.Join(",", Enumerable.Range(0, 25).Select(i => "{ \"member_no\": \"" + (2000 + i) + "\", \"member_name\": \"Kim " + i + "\", \"company_name\": \"Seoul\" }"));
-        game.Reply("tp2075", "{ \"result_code\": \"0000\", \"list\": [" + rows + "] }");
+        int[] results = Enumerable.Range(0, 25).ToArray();
+        game.Reply("tp2075", SearchReply(results));
         Friends(game);
         SearchPopup();
         Assert.True(game.RunUntil(() => Rows().Length == 3));
@@ -340,16 +445,27 @@
         Assert.Equal("24", GameFixture.Label("SGrid/24/PlusBtn/Label"));
 
         // Adding from a result sends tp2073 and then searches again, which returns to the first
-        // page of 20 rows.
+        // page of 20 rows. The next reply no longer holds the added result.
+        game.Reply("tp2075", SearchReply(results.Where(n => n != 22).ToArray()));
         GameObject.Find("SGrid/22/PlusBtn").SendMessage("OnClick");
         Assert.True(game.RunUntil(() => game.Requests("tp2075") == 2 && Rows("searchFriendItem").Length == 20), "not searched again");
         Assert.Equal(1, game.Requests("tp2073"));
         Assert.Equal("FRIEND_POPUP_DEF_ADDED_FRIEND", GameFixture.Label("AlertMsgLabel"));
 
-        // Closing the popup refreshes the friend list with a second tp2070 and removes the tagged
-        // popup.
+        // The second page follows the new reply too: the results after the added one move up by
+        // one place, which leaves four rows.
+        SearchPage("NEXT_BTN");
+        Assert.Equal(4, Rows("searchFriendItem").Length);
+        Assert.Equal("Kim 23", GameFixture.Label("SGrid/22/Name"));
+        Assert.Equal("Kim 24", GameFixture.Label("SGrid/23/Name"));
+        Assert.Equal("23", GameFixture.Label("SGrid/23/PlusBtn/Label"));
+        Assert.Null(GameObject.Find("SGrid/24"));
+
+        // Closing the popup refreshes the friend list with a second tp2070, whose reply now lists
+        // four friends, and removes the tagged popup.
+        game.Reply("tp2070", FriendsReply(1, 1, 2, 3, 4));
         Click<ClickEventReceiver>("SEARCH_CLOSE_BTN");
-        Assert.True(game.RunUntil(() => game.Requests("tp2070") == 2), "friends not refreshed");
+        Assert.True(game.RunUntil(() => game.Requests("tp2070") == 2 && Listed(1, 2, 3, 4)), "friends not refreshed");
         Assert.Null(GameObject.FindGameObjectWithTag("search_window_controller"));
     }
 }
